When SyMenu is started with "-run" to launch one program directly, any "-cv" variables on the same command line are silently dropped, although the folder options beside them are honoured. Someone who passes a variable for the launched program gets no effect and no hint why.

Variables given on the command line should also be loaded for a direct launch, whether they come before or after "-run". A variable that fails to load must not turn the launch into a normal start. Shortcuts, "-mi", "-logger" and the other remaining switches should still apply to a normal start only.

The arguments are walked in passes, and the search for "-run" ends the whole method: once it finds a match and stores whatever GUID follows the switch, it returns LaunchProgram on the spot. The comment there says what that costs. Shortcuts, variables, "-mi" and "-logger" belong to the last pass and are then not applied. For most of those this is sensible, because a direct launch has little use for a menu shortcut or a multi-instance flag. Variables are different, since they are input that the launched program's own settings probably refer to.

Take the arguments "-run1234", "-cvlang=it" and "-mi". Today "1234" becomes the stored GUID, LaunchProgram comes back, and the last pass never starts, so the variable is never looked at. Swapping the first two changes nothing, because the return comes before any argument reaches that pass. What I want is the same GUID and the same LaunchProgram, with the "-cv" argument handled as on a normal start and "-mi" still ignored.

The smallest way there is to stop treating the discovery of "-run" as the end of the method. I keep the outcome in a local, result, which starts as NormalExecution. The "-run" branch sets it to LaunchProgram and breaks out of its loop, and the method returns result at the end. The last pass then runs in both modes, but with result at LaunchProgram it skips every argument that does not start with "-cv". The break matters as much as the assignment: it keeps the rule that the first "-run" wins, so a second one cannot overwrite the stored GUID.

I considered a separate variable pass ahead of the "-run" search, mirroring the way folders are treated. It would load variables before the shortcuts on a normal start, which is a change of order nobody needs, and a failure in it would stop "-run" from ever being found. Calling the variable code from inside the "-run" branch would need either a copy of it or a new helper, for no gain over letting the existing pass do the work.

Exceptions deserve care. Today an exception anywhere in the analysis leads to NormalExecution, which is harmless to a direct launch because nothing runs after "-run" is found. Now variable loading does run after it, and if that threw and the method still answered NormalExecution, a request for one program would open the whole menu. That is why result is declared outside the try and set as soon as the GUID is dealt with. A later exception is still swallowed, but LaunchProgram survives it. If storing the GUID itself throws, result has not been set yet, so the answer is NormalExecution as before. Variables after a failing one are lost, because the exception ends the pass.

The other modes keep their answers. On a normal start result never leaves NormalExecution, so the new check is false for every argument and the pass goes on to the folder checks as it does now. A null or empty array also returns the initial value. In Program.cs the result is compared with QuitSyMenu and LaunchProgram, and neither meaning moves, so the caller needs no change.

One thing to confirm outside this method is that the launch path reads the loaded variables when it resolves the program. It probably does, since the values go through the same loading call as on a normal start, but I would check it before relying on the feature. Several comments also become false and have to follow: the overview at the top, the remark beside the "-run" test, and the one above the final return.

Tests should pin a "-run" argument with a "-cv" argument before it and then after it, expecting LaunchProgram and a loaded variable both times. Another should combine "-run" with "-mi" and check that the multi-instance flag stays as it was. Two "-run" arguments should leave the first GUID stored. If a value can be found that makes variable loading throw, the expected answer there is LaunchProgram.

@@ -3,9 +3,10 @@
  * values into static configuration helpers. The arguments are walked in a fixed order: a check of
  * the first argument for "-quit", a pass for folder options, a search for "-run", and a last pass
  * for the remaining switches (shortcuts, variables, multi-instance, file log). The search for
- * "-run" returns as soon as it finds one. So folder options apply in every mode except quit, while
- * the later switches apply only to a normal start. Any exception is swallowed and yields
- * NormalExecution.
+ * "-run" stops at the first one it finds. So folder options and variables apply in every mode
+ * except quit, while the other later switches apply only to a normal start. Any exception is
+ * swallowed; it yields NormalExecution, unless "-run" was already found, in which case the result
+ * stays LaunchProgram.
  */
 using System;
 
@@ -31,10 +32,15 @@
     /// <summary>
     /// Options are matched by prefix, ignoring case, with the value attached directly after the
     /// switch. For example, "-fcD:\Cfg" gives the folder "D:\Cfg", and the value keeps its own
-    /// case. A null or empty array returns NormalExecution with no side effects.
+    /// case. A null or empty array returns NormalExecution with no side effects. Variables
+    /// ("-cv") are loaded for a direct launch too, wherever they stand relative to "-run".
     /// </summary>
     public static AnalyzeCommandEnum AnalyzeCommandArgs(string[] args)
     {
+        // Kept outside the try, so that a variable that fails to load cannot turn a direct launch
+        // into a normal start.
+        AnalyzeCommandEnum result = AnalyzeCommandEnum.NormalExecution;
+
         try
         {
             if (args != null && args.Length > 0)
@@ -117,9 +123,9 @@
                 {
                     if (!string.IsNullOrEmpty(arg))
                     {
-                        // The first "-run" in the list wins and ends the analysis. Shortcuts,
-                        // variables, "-mi" and "-logger", handled in the last pass, are then not
-                        // applied.
+                        // The first "-run" in the list wins and ends this search. Of the switches
+                        // handled in the last pass, only the variables are then applied;
+                        // shortcuts, "-mi" and "-logger" are not.
                         if (arg.ToLower().StartsWith("-run", StringComparison.OrdinalIgnoreCase)) // Run Program with GUID
                         {
                             // Everything after the four-character switch is taken as the GUID.
@@ -131,7 +137,8 @@
                                 StandAloneLauncherHelper.ProgramToLaunchGUIDStore = launchGUID;
                             }
 
-                            return AnalyzeCommandEnum.LaunchProgram;
+                            result = AnalyzeCommandEnum.LaunchProgram;
+                            break;
                         }
                     }
                 }
@@ -141,6 +148,13 @@
                 {
                     if (!string.IsNullOrEmpty(arg))
                     {
+                        // A direct launch takes only the variables from this pass
+                        if (result == AnalyzeCommandEnum.LaunchProgram
+                            && !arg.ToLower().StartsWith("-cv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // Folder already checked
                         if (arg.ToLower().StartsWith("-fc", StringComparison.OrdinalIgnoreCase))
                         {
@@ -253,9 +267,10 @@
         {
         }
 
-        // Reached on a normal start, on an empty argument list and after any exception above, even
-        // when some options were already applied.
-        return AnalyzeCommandEnum.NormalExecution;
+        // Reached in every case except quit, also after any exception above, even when some options
+        // were already applied. The value is LaunchProgram once "-run" has been found, otherwise
+        // NormalExecution.
+        return result;
     }
 
     /// <summary>
